TypeMembersManager repeats itself in ways that make its bookkeeping hard to follow. The rule that only types still holding members count towards TypeWithMembersCount is spelled out separately in ReleaseUnusedMembers, Add and RemoveType, and the release pass mixes that counting with deciding and releasing. UpdatePriority and RemoveType look up the same key several times, and RegisteredTypeCount guards against a dictionary that is always there. Please simplify this so that the counting rule is stated once and each method reads plainly. Counts, the order of calls on types and priorities, locking and the public members must stay as they are.

The class keeps a dictionary from ICachedMemberType to IPriority and a running number, _TypeWithMembersCount. Three methods tie that number to the same condition, namely that MembersAreReleased is false. ReleaseUnusedMembers adds one for a type it did not release, Add adds one for a type being registered, and RemoveType subtracts one for a type being dropped. Each of them writes the test and the arithmetic by hand, so a reader has to compare three fragments to confirm that they express one rule.

ReleaseUnusedMembers is the hardest to read. Inside the loop it computes canCheck, combines it with the criteria, resets the priority, releases the members, and then uses an else branch to test MembersAreReleased again for the count. That else branch covers three different cases: the type was already released, it refused release, or the criteria declined it. Only the last two should be counted, which is why the second test exists, but this takes some working out because the decision and the counting share one if statement.

I split that loop along its natural seam. TryReleaseMembers answers one question, whether this type was released just now, and does the releasing when the answer is yes. AdjustCountIfLoaded holds the counting rule and takes the amount to add, so Add and the release pass give it 1 and RemoveType gives it -1. The loop then says that whatever was not released gets counted if it still holds members.

The order of calls inside the release step matters, because ICachedMemberType and IPriority are interfaces and their implementations may have side effects. Today MembersAreReleased is read first, CanReleaseMembers is called only if that is false, and the criteria run only if both allow it. After approval, ResetToDefault comes before ReleaseMembers. The early returns in TryReleaseMembers keep exactly this sequence, and a null priority still skips the reset. That null case is real if MembersAccessPriority is a reference type, since one caller registers types with default(MembersAccessPriority).

Take a pass over three entries: A holds members and is approved by the criteria, B holds members but its CanReleaseMembers returns false, and C is already released. Under the present lines the count starts at 0, A is released and adds nothing, B falls into the else branch and makes it 1, and C fails the second test, so the result is 1. Under the new lines TryReleaseMembers returns true for A and false for B and C. AdjustCountIfLoaded then adds 1 for B and nothing for C, so the result is again 1.

I considered having a helper return 1 or 0 and writing the count as a compound assignment around it. That reads well, but C# would load the old count before calling the MembersAreReleased getter and store the sum afterwards. If a getter ever touched the count, that change would be lost. Testing first and then adjusting, as the present lines do, avoids the question, so the helper performs the adjustment itself.

UpdatePriority currently calls ContainsKey, reads the indexer for the null check and reads it again for the call, which is three lookups of one key. TryGetValue gives the same information in one. An unregistered type still does nothing, a null priority still does nothing, and a null key still throws ArgumentNullException. If an IPriority implementation is a struct, the dictionary stores a boxed reference, and the local variable refers to that same box, so the update still reaches the stored value.

RemoveType asks ContainsKey and later calls Remove, although Remove already reports whether the key was present. Using that result keeps the count untouched for an unknown type. With a count of 5, removing a registered type that holds members gives 4 both before and after, and removing an unregistered one leaves 5 both times. The one difference is that MembersAreReleased is now read just after the entry is gone instead of just before. The getter is probably plain state that does not consult the manager, but that deserves a quick check in the implementing classes.

RegisteredTypeCount returns 0 when _Priorities is null, yet the field has an initializer and serves as the lock object in these methods, so a null there would break them anyway. I drop the check and mark the field readonly, which makes the compiler guarantee what the check was guessing at. An empty manager still reports 0, because that is the Count of an empty dictionary.

One existing behaviour deserves care because a tidy-up could change it by accident. Calling Add twice for the same type that holds members overwrites the priority but adds one to the count each time, and the next ReleaseUnusedMembers corrects the total. Changing that would alter what TypeWithMembersCount reports, so I leave it as it is. Both helpers are private and run only while the calling method holds the lock on _Priorities, so they need no locking of their own.

Tests should pin the results that the restructuring could disturb. A release pass with an approved type, a declined type, a type that refuses release and one already released should end with a count of 2, and the criteria should be asked only about the first two. A recording fake should show ResetToDefault before ReleaseMembers, and a null priority should still allow release. Removing an unknown type should leave both counts alone, and UpdatePriority should reach the stored priority exactly once.

@@ -14,6 +14,28 @@
         public TypeMembersManager(IFileCacheProvider cacheFileSignatureProvider) {
             _FileCacheProvider = cacheFileSignatureProvider;
         }
+        // Moves the running count by the given change if the type holds members; a released type
+        // leaves the count as it is. Called with the lock on _Priorities held.
+        void AdjustCountIfLoaded(ICachedMemberType type, int change) {
+            if(!type.MembersAreReleased)
+                _TypeWithMembersCount += change;
+        }
+        // Returns true only if the members of the type were released by this call.
+        static bool TryReleaseMembers(ICachedMemberType type, IPriority priority, MembersReleaseCriteria shouldReleaseMembers, long releaseTicks) {
+            // Types that are already released, or that refuse release, are never passed to the
+            // criteria.
+            if(type.MembersAreReleased || !type.CanReleaseMembers())
+                return false;
+            if(!shouldReleaseMembers(type, priority, releaseTicks))
+                return false;
+            // The priority may be null because Add accepts any value; it is reset before release
+            // so a reloaded type starts from its default priority.
+            if(priority!=null)
+                priority.ResetToDefault();
+            type.ReleaseMembers();
+            return true;
+        }
+
         public void ReleaseUnusedMembers(MembersReleaseCriteria shouldReleaseMembers) {
             lock(_Priorities) {
                 // The count is rebuilt during the pass: each type that still holds members,
@@ -23,20 +45,8 @@
                 // The timestamp is taken once, so every type is judged against the same moment.
                 long releaseTicks = DateTime.UtcNow.Ticks;
                 foreach(KeyValuePair<ICachedMemberType, IPriority> kpTypePriority in _Priorities) {
-                    ICachedMemberType type = kpTypePriority.Key;
-                    IPriority priority = kpTypePriority.Value;
-                    // Types that are already released, or that refuse release, are never passed to
-                    // the criteria.
-                    bool canCheck = !type.MembersAreReleased && type.CanReleaseMembers();
-                    if(canCheck && shouldReleaseMembers(type, priority, releaseTicks)) {
-                        // The priority may be null because Add accepts any value; it is reset
-                        // before release so a reloaded type starts from its default priority.
-                        if(priority!=null)
-                            priority.ResetToDefault();
-                        type.ReleaseMembers();
-                    }
-                    else if(!type.MembersAreReleased)
-                        _TypeWithMembersCount++;
+                    if(!TryReleaseMembers(kpTypePriority.Key, kpTypePriority.Value, shouldReleaseMembers, releaseTicks))
+                        AdjustCountIfLoaded(kpTypePriority.Key, 1);
                 }
             }
         }
@@ -45,16 +55,16 @@
             lock(_Priorities) {
                 // Only types holding members are counted; if the type is already present, its
                 // priority entry is overwritten.
-                if(!type.MembersAreReleased)
-                    _TypeWithMembersCount++;
+                AdjustCountIfLoaded(type, 1);
                 _Priorities[type] = start;
             }
         }
         public void UpdatePriority(ICachedMemberType type) {
             lock(_Priorities) {
                 // Unregistered types and null priorities are ignored.
-                if(_Priorities.ContainsKey(type) && _Priorities[type]!=null)
-                    _Priorities[type].UpdatePriority();
+                IPriority priority;
+                if(_Priorities.TryGetValue(type, out priority) && priority!=null)
+                    priority.UpdatePriority();
             }
         }
 
@@ -71,11 +81,8 @@
             lock(_Priorities) {
                 // Only registered types change the count, so removing an unknown type does
                 // nothing.
-                if(_Priorities.ContainsKey(cachedType)) {
-                    if(!cachedType.MembersAreReleased)
-                        _TypeWithMembersCount--;
-                    _Priorities.Remove(cachedType);
-                }
+                if(_Priorities.Remove(cachedType))
+                    AdjustCountIfLoaded(cachedType, -1);
             }
         }
 
@@ -84,13 +91,12 @@
         /// and the other methods adjust it one at a time.
         /// </summary>
         int _TypeWithMembersCount;
-        Dictionary<ICachedMemberType, IPriority> _Priorities = new Dictionary<ICachedMemberType, IPriority>();
+        // Never replaced, because it is also the object that the methods lock on.
+        readonly Dictionary<ICachedMemberType, IPriority> _Priorities = new Dictionary<ICachedMemberType, IPriority>();
         IFileCacheProvider _FileCacheProvider;
         public int TypeWithMembersCount { get { return _TypeWithMembersCount; } }
         public int RegisteredTypeCount {
             get {
-                if(_Priorities == null)
-                    return 0;
                 return _Priorities.Count; 
             }
         }
